In query mode the lookup list disappears while the user is still working in it. Deleting a character, or typing on after a capped listing, closes the popup, and it has to be reopened by hand. The count under the list also goes stale when typing narrows it.

Keep the list open while the user edits: hide rows that no longer fit at once, fetch the rest after a short typing pause, and show a correct count, marked "(updating)" until then. ENTER or TAB must never accept a row from a list not yet fetched, except a single exact match. Text set by code should behave as today.

In query mode, TextValueChanged makes one decision for an open popup. If m_MaxiRecordsListed is set, or the lower-cased text no longer starts with the lower-cased ListKey, it calls ClosePopup. Otherwise it filters the nodes already loaded and focuses the first one still visible. The test itself is sound, because the loaded rows really are incomplete in those two cases. The awkward part is the response: the list vanishes just when the user is refining the search.

Take a list built from "ab" that holds "ABC", "ABD" and "ABX". Typing "abc" leaves one row visible, which is good. Backspacing to "a" fails the prefix test, since "a" does not start with "ab", so the popup closes and the user has to ask for it again. A capped list is worse. With ListKey "a" and m_MaxiRecordsListed true, typing "ab" closes the popup, although narrowing a long list is exactly what the user is trying to do.

There is a second, smaller gap in the same branch. The local filter changes node.Visible but never touches txtCount. After "ab" becomes "abc", the label still carries whatever was written when the list was built, three in my example, while one row is on show. If the list is going to follow the text, the number beneath it has to follow too.

The simplest repair would be to call ListRecords on every edit that cannot be filtered locally. I don't want that, because it runs a query for each keystroke, on the UI thread, and a fast typist would wait on results nobody reads. A short pause before asking again is a better fit. The control already uses a Windows Forms timer for cursor placement, so a second one, timerRefresh, suits the file and needs no threading. I choose 300 ms, long enough to skip the keystrokes inside a word and short enough to feel prompt.

Between the edit and the query, the rows on screen should not contradict the text. The local filter is useful even when the loaded rows are incomplete: every row it leaves visible is a genuine prefix match, and some matches are merely missing. So I move the filter into NarrowList and run it in both cases. For "a" over the "ab" list, all three rows stay visible and the label reads "3 (updating)"; when the pause ends the list is built again for "a". For text that has nothing in common with the old rows, the list is briefly empty instead of misleading. For "abc" the rows are complete, so the label reads "1" and no query is scheduled.

The pause has to restart on each edit. Starting a Forms timer that is already enabled does not reset its interval, so the branch calls Stop first and Start only when the rows are incomplete. This also handles a quick correction: going from "ab" to "a" and back to "ab" before the query runs finds the original rows still loaded, cancels the pending query and simply shows them again.

Text that code assigns is a separate matter. The rule that owns this control sets m_Control.Text directly, and nobody is typing then. m_OpenPopupAllowed is probably what tells the two situations apart, since the ENTER handling clears it around its own assignment for that reason. When the rows are incomplete and the flag is cleared, I keep calling ClosePopup, so an assignment from code does not leave a list open waiting for a query.

ENTER needs the most care. While a query is pending, the focused row is only the first of an incomplete set, and accepting it would pick a record before the user has seen the alternatives. Fetching first and then accepting the new first row would be just as bad. So a pending ENTER fetches at once and goes on only when the fresh list holds exactly one row and its key equals the text ignoring case. In every other case the key is swallowed and the user sees the up-to-date list. TAB with an open popup is turned into ENTER, so it follows the same rule without code of its own.

As an example, suppose the text has just become "ab" and the query returns "AB" and "ABC". The list shows both rows and ENTER is swallowed; the next ENTER, with nothing pending, accepts the focused row as usual. If the query returns only "AB", the first ENTER accepts it. If it returns only "ABC", the list is offered, because the key differs from what was typed. If it returns nothing, the first ENTER shows an empty list and the next one reaches the existing handling for no focused node.

The arrow keys have a related problem. If Down moved the focus in the narrowed rows and the timer then rebuilt the list, the user's position would be lost. Fetching before Up and Down are handled avoids that: the move happens in the final list. I put the check for all three keys ahead of the switch, so that the individual cases stay as they are.

The mouse needs the opposite treatment. Every visible row matches the text, and a click names one deliberately. But the click is delivered as a simulated ENTER, which would trigger the fetch and throw the choice away. Stopping timerRefresh just before SendKeys makes that ENTER act on the clicked row. A tick could also arrive between press and release and move the focus, so the tick handler returns without stopping the timer while a mouse button is down, and tries again at the next interval.

Rebuilding the list has one side effect to contain. ListRecords probably writes m_Validity itself, whereas the local filter leaves it alone. The rule assigns m_Control.Valid after checking a value and returns m_Control.Valid when nothing has changed, so a timed rebuild must not overwrite that state. RefreshList therefore saves m_Validity and puts it back. A background refresh then changes rows and count only, just as narrowing does.

Closing the popup has to cancel anything pending, otherwise a query would fill a list no one sees. The Closed handler is the one place that covers Escape, F4, focus loss and the close on empty text, so the Stop goes there, ahead of the test on m_PreloadedRecords. The new timer is created with the components container, as a designer timer normally is, so it should be disposed along with the control. Preloaded mode never reaches the branch that starts the timer.

A test with a stub query should count calls and pin these points. Several edits within the pause give one query, for the last text. "ab" to "abc" on an uncapped list gives none and sets the label to the visible count. "ab" to "a" leaves the popup open with "(updating)" and then drops that marker. ENTER before the pause ends is swallowed for two matches and accepted for a single equal key. A click during the pause selects the clicked row, Valid is unchanged by a refresh, and assigning Text from code to something the rows do not cover still closes the list.

@@ -89,8 +89,8 @@
         /// </summary>
         internal bool EnterIsConfirmation;
         /// <summary>
-        /// Text the current list was built from; TextValueChanged filters locally only while the
-        /// text still starts with it.
+        /// Text the current list was built from; TextValueChanged needs no new query while the
+        /// text still starts with it and the list was not capped.
         /// </summary>
         private string ListKey;
         /// <summary>
@@ -112,6 +112,7 @@
         private PopupContainerControl txtValuePopupContainer;
         private PopupContainerEdit txtValue;
         private System.Windows.Forms.Timer timerEnter;
+        private System.Windows.Forms.Timer timerRefresh;
         private LabelControl txtLabel;
         private LabelControl txtCount;
 
@@ -199,12 +200,24 @@
         /// the focused row or, if none is focused, the typed text. With the popup closed, ENTER
         /// checks the text for a single match and opens the list when there is none or more than
         /// one. Returning true swallows the key; falling through passes it on, for example so the
-        /// host form sees a confirming ENTER.
+        /// host form sees a confirming ENTER. While a new query is pending for the open list, ENTER
+        /// runs it first and accepts only a single exact match.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (txtValue.IsPopupOpen)
             {
+                if (timerRefresh.Enabled && (Keys.Enter == keyData || Keys.Up == keyData || Keys.Down == keyData))
+                {
+                    // The rows on show may be incomplete, so these keys act on the fresh list.
+                    if (!RefreshList() && Keys.Enter == keyData)
+                    {
+                        // The user has not seen these rows yet, so offer them instead of
+                        // accepting the first one.
+                        return true;
+                    }
+                }
+
                 switch (keyData)
                 {
                     case Keys.Tab:
@@ -648,8 +661,10 @@
 
         /// <summary>
         /// Any edit withdraws a previous confirmation. Empty text closes the list. In preloaded
-        /// mode the list is refiltered or opened. In query mode an open list is narrowed locally or
-        /// closed, and ValueChanged is always raised at the end.
+        /// mode the list is refiltered or opened. In query mode an open list is narrowed at once
+        /// and, when its rows may be incomplete for the new text, queried again after a typing
+        /// pause; text set by code closes such a list instead. ValueChanged is always raised at the
+        /// end.
         /// </summary>
         private void TextValueChanged()
         {
@@ -672,32 +687,87 @@
             }
             else if (txtValue.IsPopupOpen)
             {
+                // Starting a running timer does not restart its interval, so it is stopped first.
+                timerRefresh.Stop();
+
                 // Local filtering is only complete when the list was not capped and the new text
-                // extends ListKey. With ListKey "ab", "abc" filters the shown nodes, while "a"
-                // closes the popup so a reopen queries again.
-                if (m_MaxiRecordsListed || !txtValue.Text.ToLower().StartsWith(ListKey.ToLower()))
-                {
+                // extends ListKey. With ListKey "ab", "abc" needs no query, while "a" does.
+                string key = txtValue.Text.ToLower();
+                bool complete = !m_MaxiRecordsListed && key.StartsWith(ListKey.ToLower());
+
+                if (!complete && !m_OpenPopupAllowed)
+                {
+                    // Nobody is typing, so there is no reason to keep the list open.
                     txtValue.ClosePopup();
                 }
                 else
                 {
-                    // Focus is cleared first so that it lands on the first node still visible
-                    // after filtering.
-                    txtValuePopup.FocusedNode = null;
-                    txtValuePopup.BeginUnboundLoad();
-                    string key = txtValue.Text.ToLower();
-                    foreach (TreeListNode node in txtValuePopup.Nodes)
+                    NarrowList(key, complete);
+                    if (!complete)
                     {
-                        node.Visible = ((string)node[colSearch]).ToLower().StartsWith(key);
-                        if (node.Visible && null == txtValuePopup.FocusedNode)
-                        {
-                            txtValuePopup.FocusedNode = node;
-                        }
+                        timerRefresh.Start();
                     }
-                    txtValuePopup.EndUnboundLoad();
                 }
             }
             Changed();
+        }
+
+        /// <summary>
+        /// Leaves only the listed rows visible whose key starts with the given lower case key, and
+        /// counts them. When the rows are not complete for that key, the count label says that the
+        /// list is still updating.
+        /// </summary>
+        private void NarrowList(string key, bool complete)
+        {
+            int visible = 0;
+
+            // Focus is cleared first so that it lands on the first node still visible after
+            // filtering.
+            txtValuePopup.FocusedNode = null;
+            txtValuePopup.BeginUnboundLoad();
+            foreach (TreeListNode node in txtValuePopup.Nodes)
+            {
+                node.Visible = ((string)node[colSearch]).ToLower().StartsWith(key);
+                if (node.Visible)
+                {
+                    visible++;
+                    if (null == txtValuePopup.FocusedNode)
+                    {
+                        txtValuePopup.FocusedNode = node;
+                    }
+                }
+            }
+            txtValuePopup.EndUnboundLoad();
+
+            txtCount.Text = visible + (complete ? "" : " (updating)");
+        }
+
+        /// <summary>
+        /// Runs the pending query now and rebuilds the open list from the current text. Like local
+        /// narrowing, this leaves the validity as it was.
+        /// </summary>
+        /// <returns>True if the list holds one row only and its key equals the text, ignoring case.</returns>
+        private bool RefreshList()
+        {
+            timerRefresh.Stop();
+
+            // ListRecords writes its own validity, which must not replace the checked one.
+            Validity validity = m_Validity;
+            ListRecords();
+            m_Validity = validity;
+
+            return 1 == txtValuePopup.Nodes.Count &&
+                txtValue.Text.ToLower() == ((string)txtValuePopup.Nodes[0][colSearch]).ToLower();
+        }
+
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            // A pressed button may be picking a row, so wait for a tick after its release.
+            if (MouseButtons.None != MouseButtons)
+            {
+                return;
+            }
+            RefreshList();
         }
 
         private void txtValue_MouseMove(object sender, MouseEventArgs e)
@@ -753,6 +823,9 @@
                     }
                     if (bounds.Contains(e.Location))
                     {
+                        // The clicked row is the choice, so a pending query must not replace it
+                        // before the ENTER arrives.
+                        timerRefresh.Stop();
                         txtValue.Focus();
                         SendKeys.Send("{ENTER}");
                         break;
@@ -767,6 +840,9 @@
         /// </summary>
         private void txtValue_Closed(object sender, ClosedEventArgs e)
         {
+            // A closed list needs no refresh.
+            timerRefresh.Stop();
+
             if (null == m_PreloadedRecords)
             {
                 m_MaxiRecordsListed = false;
@@ -933,6 +1009,12 @@
             timerEnter.Interval = 1;
             timerEnter.Tick += new EventHandler(timerEnter_Tick);
             // 
+            // timerRefresh
+            // 
+            timerRefresh = new System.Windows.Forms.Timer(components);
+            timerRefresh.Interval = 300;
+            timerRefresh.Tick += new EventHandler(timerRefresh_Tick);
+            // 
             // txtLabel
             // 
             txtLabel.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
